A grenade blast currently hurts every agent within range, even one standing behind a solid wall, so taking cover from an explosion is pointless. Let designers choose, per grenade, which layers count as cover and how much of the damage still reaches a sheltered agent, down to none. Grenades that have not been set up for this must behave exactly as they do now, and other projectiles must not change.

The blast asks GroupManager.GetAgentsInRange for everyone near m_Transform.position and then calls DamageEnemy for each result with the full Damage value. The loop itself looks at nothing between the grenade and the target, so the only thing that decides whether an agent is handed over is that range query. An agent two units away on the far side of a wall is passed along with the same damage as one two units away in the open.

I want the cover decision in this loop, not inside DamageEnemy. That method is static and deliberately reusable, and both CrossbowBolt and TripMineBullet call it directly; a geometry test there would either change their results or need a wider signature. Since damage is already an argument, the loop can simply pass a smaller number. The settings belong beside m_AutoExplode as public fields, so FragGrenadeBullet and ElectricGrenadeBullet inherit them and each prefab can be tuned on its own. I prefer an explicit layer choice to testing against every collider, because otherwise other agents or loose props would probably count as walls.

The default has to be no cover layers at all, with an early exit before any line test, so existing prefabs keep passing the full Damage. The surviving fraction defaults to zero, which only matters once layers are chosen, and I clamp it to the 0 to 1 range so a mistyped value cannot make cover amplify a blast. When nothing survives, I skip the DamageEnemy call altogether: a hit of zero might still trigger a reaction in the target. That skip sits only in the covered branch, so an uncovered target is always handed over as today.

The line needs a sensible end point. A grenade often rests on the floor, and a root transform is probably near floor level, so a line to it could clip the ground and report cover where there is none. Aiming at the chest avoids most of that. Some agents may lack a chest transform, so I fall back to the root, and if that is missing too I treat the target as uncovered and leave the outcome to DamageEnemy. The class comment says agents within 4 units are damaged, which stops being strictly true once cover is configured, so it needs a mention of the exception.

Take Damage of 50 and an agent behind a wall. Today DamageEnemy receives 50. With the wall's layer selected and a fraction of 0.25 it receives 12.5; with the fraction at 0 it is not called for that agent. With no layers selected it still receives 50. A test should pin down those three cases, plus an agent in the open with cover layers selected, who must still get 50, and a fraction of 2, which must yield 50 and not 100. Whether the wall colliders sit on a layer of their own still has to be checked in the scenes.

@@ -1,7 +1,8 @@
 /*
  * Implements a thrown explosive that flies on its physics body: OnEnable gives it a forward
  * impulse and starts an auto-explode timer. A collision, or that timer, calls Explode. Explode
- * spawns an effect, damages agents within 4 units through the static DamageEnemy, raises a noise
+ * spawns an effect, damages agents within 4 units through the static DamageEnemy (less, or not at
+ * all, for agents behind cover when m_CoverLayers is set), raises a noise
  * for the owner, hides the mesh and calls TryDestroy. m_AutoExplodeCoroutineID is incremented on
  * enable, disable and explosion, so a timer coroutine that wakes with an older ID does nothing.
  * DamageEnemy and its two helpers are public or static and take every value as an argument, so
@@ -17,6 +18,11 @@
     public GameObject m_Explosion;
     public Renderer m_Renderer;
     public float m_AutoExplode = 2.0f;
+    // Colliders on these layers shelter agents from the blast. With no layer selected, cover is
+    // ignored.
+    public LayerMask m_CoverLayers = 0;
+    // The fraction of Damage, from 0 to 1, that still reaches an agent behind cover.
+    public float m_CoverDamageScale = 0.0f;
 
     protected float m_ExplodeMinTime;
     int m_AutoExplodeCoroutineID;
@@ -150,8 +156,42 @@
         GroupManager.GetAgentsInRange(m_Transform.position, size, targets);
         foreach (GroupManager.AiBrainInfoDist target in targets)
         {
-            DamageEnemy(Damage, Owner, m_Transform, target, size, m_DamageType);
-        }
+            float damage = Damage;
+            if (IsBehindCover(target))
+            {
+                damage *= Mathf.Clamp01(m_CoverDamageScale);
+                // A fully sheltered agent is skipped, so it does not receive a hit of zero damage.
+                if (damage <= 0.0f)
+                {
+                    continue;
+                }
+            }
+            DamageEnemy(damage, Owner, m_Transform, target, size, m_DamageType);
+        }
+    }
+
+    /// <summary>
+    /// True when a collider on m_CoverLayers lies between the grenade and the target.
+    /// </summary>
+    bool IsBehindCover(GroupManager.AiBrainInfoDist inTarget)
+    {
+        if (m_CoverLayers.value == 0)
+        {
+            return false;
+        }
+
+        // The chest is preferred, because a line to the root could clip the floor.
+        Transform aim = inTarget.m_AiBrain.GetChestTransform();
+        if (aim == null)
+        {
+            aim = inTarget.m_AiBrain.GetRootTransform();
+        }
+        if (aim == null)
+        {
+            return false;
+        }
+
+        return Physics.Linecast(m_Transform.position, aim.position, m_CoverLayers);
     }
 
     public static void DamageEnemy(float inDamage, GameObject inOwner, Transform inBulletTransform, GroupManager.AiBrainInfoDist inTarget,
